Temp-folder cleanup reports failures for jobs that have nothing to clean up. Callers pass the job's temp folder path through a null-conditional, so the path is often null, for example when a job failed before its executor created a folder. The folder may also already be gone. Today both cases still go to the recursive delete. This most likely ends in an error log and an UnknownException result, which hides real cleanup failures among false ones.

A missing or blank path, or a folder that no longer exists, should count as already clean: Success, with no error logged.

SafeCleanupAsync takes a temp folder path, logs entry, and starts a Task.Run. Inside that task it returns Success straight away if SpeechKitAppConfigHelper.KeepTempJobFolderContents is set. Otherwise it calls DirectoryHelper.deleteDirectory(jobTempFolderPath, true, retryMax) with retryMax set to 20. Any exception becomes CleanUpResult.UnknownException and produces two error log entries: "Exception when deleting temp folder: " followed by the path, then the exception itself. The result is the only signal of whether cleanup worked, and the doc comment on CleanUpResult says Success means "deleted" or "kept".

The callers show where this goes wrong. The repair processor adds SafeCleanupAsync(procWrap?.JobTempFolderPath) to a list of tasks. The started-job processor calls SafeCleanupAsync(executorWrapper?.JobTempFolderPath). The null-conditional operators tell me the path is expected to be null whenever the wrapper is missing, and probably also when the wrapper exists but never got as far as creating a folder. Nothing in SafeCleanupAsync treats that case specially. The only accommodation is the `?? ""` in the LogEnterC call, and it affects the log line only. The null goes on to the recursive delete.

I do not have the body of DirectoryHelper.deleteDirectory in front of me. A recursive delete given a null or empty path almost certainly throws, most likely an argument exception from the underlying file system calls. Given a path that does not exist, it probably throws DirectoryNotFoundException, or it exhausts its retries and then throws. Either way the outcome in this method is the same. The job is logged as an error, the result is UnknownException, and a thread-pool thread may spend time on retries for a folder that is not there. The real situation is "there was never anything to delete", and it gets reported exactly like a locked folder that could not be removed. The genuine failures become hard to find in the logs.

Take two examples. With jobTempFolderPath null, the present code logs entry with an empty string, runs the task, and calls deleteDirectory(null, true, 20). That most likely throws, so it logs "Exception when deleting temp folder: " with nothing after the colon, logs the exception, and returns UnknownException. With a path to a per-job folder that an earlier cleanup pass already removed, the present code likely follows the same path, logging the full folder path and returning UnknownException. Under the new code, the first example returns a completed Success task without ever starting Task.Run. The second runs the task, sees that the directory does not exist, and returns Success. Neither example writes an error line.

For the blank-path case I want the decision made before Task.Run, not inside it. A null or whitespace path can never lead to a delete, so there is no point in queuing work. Task.FromResult(CleanUpResult.Success) gives callers a task that is already completed. That matters because one caller adds the returned task to a list, presumably to await them together. A completed task works the same as a running one there, and the other callers ignore the result anyway. I use string.IsNullOrWhiteSpace and not a plain null check, because an empty or blank string names no folder either. Handing it to a recursive delete is at best an exception and at worst undefined behaviour in the helper. The entry log stays before the check, so the call still shows up in traces.

The existence check has to be inside the task, after the keep-contents flag is read. The flag check stays first so that the configured "keep" behaviour is unchanged, and it still returns Success. After it comes a Directory.Exists test on the path. If the folder is not there, the method returns Success without calling the helper. This needs System.IO, which the file does not import yet, so the using directive goes in next to the other System namespaces in alphabetical order.

An existence check alone leaves a race. Another cleanup of the same job could remove the folder between Directory.Exists returning true and deleteDirectory walking into it. The repair processor runs cleanup for stuck items while the normal processors may be finishing the same job, so this is plausible. The helper would then most likely throw DirectoryNotFoundException, and that would go back to being an UnknownException with an error log. I add a catch for DirectoryNotFoundException before the general catch, and it sets the result to Success. The general catch and its two log lines stay as they are for every other exception, so locked files, access denied and similar failures keep their current result and messages.

One alternative the code suggests is a new CleanUpResult value such as "nothing to delete". I am not adding one. Callers most likely compare against Success or ignore the result, and a new value would turn cases they treat as fine today into something else. The CleanUpResult comment already says Success covers a folder that was kept, which is another case where nothing is deleted. Folding "no folder" into Success fits that, so the doc comment only needs to list the extra case.

A second alternative is to check Directory.Exists again after deleteDirectory returns and report a failure if the folder is still there. I am leaving that out. On Windows a directory with a pending delete, for example while a scanner still holds a handle, can briefly still report as existing right after a successful delete call. A post-check would turn those into false failures, which is the same kind of noise I am trying to remove. The helper already has its own retry count for the real "cannot delete" case. If it gives up, it presumably throws, and that still ends up as UnknownException.

I also considered catching ArgumentException or ArgumentNullException in place of the up-front blank check. That would still queue a thread-pool task for nothing. It would also depend on exactly what the helper throws for a bad path, and it could hide an ArgumentException that signals a genuinely malformed non-empty path. The explicit check states the intent directly and leaves that case with the general catch.

Edge cases: a whitespace-only path such as "   " is now Success without a task. A relative path that happens not to resolve is treated as missing and returns Success. A relative path that does resolve behaves exactly as before. Paths with invalid characters make Directory.Exists return false rather than throw, so they would also become Success. That is acceptable, because such a folder cannot exist on disk and there is nothing to remove. The keep-contents flag still wins over everything inside the task. When it is set and the path is null, the result is Success either way.

Two comments become wrong and need correcting. The CleanUpResult summary currently says UnknownException comes from deleting "the folder" and that Success means deleted or kept. It should say the exception case applies to an existing folder, and that Success also covers a missing path or an absent folder. The SafeCleanupAsync summary should say that a null or blank path, or a folder that is already gone, returns Success with nothing deleted and no error logged. Nothing else in the file changes. The queue-state helpers and the process kill and dispose helpers are unrelated to this.

Tests should cover the following. SafeCleanupAsync(null), SafeCleanupAsync("") and SafeCleanupAsync("  ") each return a task that is already completed with Success. A path to a directory that does not exist returns Success and logs no error. A path to an existing directory with files is deleted and returns Success, as today. With the keep-contents flag on, an existing directory is left in place and Success is returned. If the test setup allows, a directory that is deleted after the existence check but before the helper runs should also give Success, not UnknownException. Finally, a folder whose delete fails for another reason, for example a file held open, must still return UnknownException, so the real failure path keeps working.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using Zentevik.GALNENIA.SpeechExec.Common;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Outcome of SafeCleanupAsync: UnknownException is returned when deleting the folder
-        /// throws, and Success covers both a deleted folder and a kept one.
+        /// Outcome of SafeCleanupAsync: UnknownException is returned when deleting an existing
+        /// folder throws, and Success covers a deleted folder, a kept one, and a job that has no
+        /// temp folder on disk (no path given, or the folder is already gone).
         /// </summary>
         internal enum CleanUpResult
         {
@@ -87,11 +89,20 @@
         /// <summary>
         /// Returns a task that callers may ignore, because exceptions are turned into the result
         /// and do not fault the task. When the config flag keeps temp job folder contents, nothing
-        /// is deleted and Success is returned.
+        /// is deleted and Success is returned. A null or blank path, or a folder that no longer
+        /// exists, is treated as already clean: nothing is deleted, no error is logged and Success
+        /// is returned.
         /// </summary>
         internal Task<CleanUpResult> SafeCleanupAsync(string jobTempFolderPath)
         {
             LogEnterC(jobTempFolderPath ?? "");
+
+            // A job that never got a temp folder has nothing to clean up, so no background work is
+            // started and the caller gets a task that has already completed.
+            if (string.IsNullOrWhiteSpace(jobTempFolderPath))
+            {
+                return Task.FromResult(CleanUpResult.Success);
+            }
 
             // Passed to the recursive delete as its retry limit.
             uint retryMax = 20;
@@ -104,7 +115,17 @@
                     {
                         return CleanUpResult.Success;
                     }
+                    // A folder that is already gone is not a cleanup failure.
+                    if (!Directory.Exists(jobTempFolderPath))
+                    {
+                        return CleanUpResult.Success;
+                    }
                     DirectoryHelper.deleteDirectory(jobTempFolderPath, true, retryMax);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed by another cleanup between the check and the delete.
+                    result = CleanUpResult.Success;
                 }
                 catch (Exception ex)
                 {
